The dividers on this panel are far harder to read and adjust than they should be. Thirteen plain straight lines take over a hundred lines of code, because the same brush, pen and fill mode values are set again for every one of them, and the two coordinates that matter are buried among the repeats. Please tidy this so the shared look of the dividers is stated once and each divider reads as just its end points. The drawn panel must not change in any way: same lines, same order, same pen.

The part of Paint that concerns me is the run of dividers at the end. Each one is a two-point line, yet apart from the first, whose setup stands just ahead of the stretch I replace, each takes eight statements: a brush colour, a pen colour, a pen width, a fill mode, a fresh two-element array, two coordinates and a DrawLines call. Only the two coordinate statements differ from one divider to the next. Everything else is a word-for-word repeat.

That repetition has a real cost for whoever edits the panel. To learn that the panel has a vertical split at x=774, I have to pick two numbers out of a block whose other six statements say nothing new. To make the dividers thicker, I would have to change the width thirteen times, and if I missed one the panel would show a single thin line with nothing in the code to explain it.

The cause is a convention the comment above Paint spells out: the shared fields carry over, so every shape resets all of them before it draws. That is sensible where neighbouring shapes have different colours or widths. It is pointless across the dividers, because each of them sets the same opaque black, the same 2.0f width and the same Winding mode that the previous one already left in place. DrawLines does not alter the pen it is given, so nothing disturbs those values between two calls.

Two of the repeated settings do not even reach the output. DrawLines takes only the pen and the points, so neither the transparent white brush nor the fill mode has any effect on a divider. I still keep the setup ahead of the first divider whole, because this is a tidy-up and the inherited fields should hold the same values afterwards. Before I drop the twelve repeats of the brush colour, I have to check that this first setup gives the brush the same transparent white.

So the shape I settle on is one setup, then thirteen calls to a small private method, DrawDivider, which takes the Graphics and the four coordinates. It fills _pointfs with the two end points and calls DrawLines with _p. The pen colour and width stay in Paint, directly above the calls that depend on them, so a reader sees the look of the dividers and then the list of where they go.

I considered letting the method set the pen as well, which would make every call self-contained. It would also perform the same assignments thirteen times over, and it would move the colour and width away from the sequence they describe. Since all the dividers are drawn one after another with no other drawing in between, a single setup is enough and says more plainly that they share one style.

Another option is to call DrawLine with four floats and forget the array. For a single segment I would expect the same pixels, but it would leave _pointfs holding whatever the last polygon put there, where today it holds the last divider. That field is inherited, and code in the base class probably has some use for it, though I have not established that. Keeping the assignment and the DrawLines call costs four statements in one place and removes the question altogether.

Joining all the end points into one array for a single DrawLines call is not possible, since that method connects consecutive points and would draw strokes between the dividers. A table of coordinates walked by a loop would work, but it puts a nested initialiser and index arithmetic in the way of something that thirteen short calls already express, so I see no gain in it.

Take the vertical split at x=774 as a concrete case. Today its block sets the pen to opaque black at width 2, puts (774, 67) and (774, 459) into a new array and draws. Afterwards the pen is already opaque black at width 2 from the setup above, and DrawDivider(g,774f,67f,774f,459f) puts the same two points into a new two-element array and draws with the same pen. GDI+ receives an identical call.

The last divider matters for the state left behind. Today, once it is drawn, _pointfs holds (578, 67) and (578, 459), the pen is black at 2.0f and the fill mode is Winding. With the new lines the final call is DrawDivider(g,578f,67f,578f,459f), which leaves exactly those points in the field, and the pen and fill mode still carry the values from the single setup. Anything that reads the fields after Paint gets what it gets now.

I keep the order of the calls as it is. All the lines are the same opaque colour, so swapping them ought to be harmless, but there is no reason to take even that small step in a tidy-up. Direction is kept too: the upper rule on the right still runs from x=970 to x=578, and the one at y=86 on that side still runs from 774 to 578. The existing order also falls naturally into a right-hand, a left-hand and a centre group, so three short comments mark those.

There is one new obligation. The dividers now lean on the pen staying as it was set, so someone who inserts a differently styled shape between two of them has to restore the pen afterwards. That is a fair trade for one place to edit, but it should be written down. The comment on DrawDivider therefore says that it draws with the pen as the caller left it, and the comment above Paint says that the pen is set once for all of them.

Two existing comments would otherwise become false. The file header says that each shape first sets the shared fields, and the summary of Paint says that every shape resets all of them. Both statements now hold for the polygons only, so I narrow them and mention the dividers separately. The comment that lists the positions of the dividers remains true as written and stays directly above the calls it describes. The new method is private, so callers see no new surface.

A good check is to paint onto a bitmap with the present code and with the new code and compare every pixel, once without a transform and once with a scaling transform set on the Graphics first. The comparison should include spots on each divider, for example x=774 about halfway between y=67 and y=459, so that a mistyped coordinate shows up. It is also worth asserting that the two points left in _pointfs after Paint are those of the split at x=578, since that pins down the field state as well as the picture.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed vector panel onto a GDI+ Graphics by reusing the brush, pen, fill mode and point
- * array inherited from SVG. Each shape first sets those shared fields, then fills and strokes with
- * them. Paint fills the polygons first and draws the width-2 divider lines last, so the lines stay
+ * array inherited from SVG. Each polygon first sets those shared fields, then fills and strokes with
+ * them. Paint fills the polygons first and draws the width-2 divider lines last, all with one pen
+ * setup, so the lines stay
  * on top, then resets the Graphics transform. The constructor records a 999 by 488 native size,
  * and every coordinate, within 28..970 by 28..459, fits inside it.
  */
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// Draw order matters: each later fill covers what is already there, and the shared fields
-		/// carry over, so every shape resets all of them before it draws.
+		/// carry over, so every polygon resets all of them before it draws. The dividers share one
+		/// look, so the pen is set once ahead of the first of them and must stay untouched until the
+		/// last is drawn.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -120,108 +123,24 @@
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=2.0f;
 			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
 			// The dividers are a rule along y=67, vertical splits at x=224, 420, 441, 557, 578 and
 			// 774, and rules at y=86 and y=439 across the spans 224..420 and 578..774.
-			_pointfs[0]=new PointF(970f,67f);
-			_pointfs[1]=new PointF(578f,67f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(774f,67f);
-			_pointfs[1]=new PointF(774f,459f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(774f,86f);
-			_pointfs[1]=new PointF(578f,86f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(774f,439f);
-			_pointfs[1]=new PointF(578f,439f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28f,67f);
-			_pointfs[1]=new PointF(420f,67f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(224f,67f);
-			_pointfs[1]=new PointF(224f,459f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(224f,86f);
-			_pointfs[1]=new PointF(420f,86f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(224f,439f);
-			_pointfs[1]=new PointF(420f,439f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(420f,67f);
-			_pointfs[1]=new PointF(578f,67f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(441f,67f);
-			_pointfs[1]=new PointF(441f,459f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(557f,67f);
-			_pointfs[1]=new PointF(557f,459f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(420f,67f);
-			_pointfs[1]=new PointF(420f,459f);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(578f,67f);
-			_pointfs[1]=new PointF(578f,459f);
-			g.DrawLines(_p,_pointfs);
+			// Right-hand group.
+			DrawDivider(g,970f,67f,578f,67f);
+			DrawDivider(g,774f,67f,774f,459f);
+			DrawDivider(g,774f,86f,578f,86f);
+			DrawDivider(g,774f,439f,578f,439f);
+			// Left-hand group.
+			DrawDivider(g,28f,67f,420f,67f);
+			DrawDivider(g,224f,67f,224f,459f);
+			DrawDivider(g,224f,86f,420f,86f);
+			DrawDivider(g,224f,439f,420f,439f);
+			// Centre group.
+			DrawDivider(g,420f,67f,578f,67f);
+			DrawDivider(g,441f,67f,441f,459f);
+			DrawDivider(g,557f,67f,557f,459f);
+			DrawDivider(g,420f,67f,420f,459f);
+			DrawDivider(g,578f,67f,578f,459f);
 			// This clears the world transform on g, so any scaling set before Paint no longer
 			// applies to later drawing on the same Graphics.
 			g.ResetTransform();
@@ -235,6 +154,16 @@
 		public override void PaintSpecial(Graphics g)
 		{
 		}
+		/// <summary>
+		/// Draws one straight divider between two points, using the shared pen as the caller left it.
+		/// </summary>
+		private void DrawDivider(Graphics g,float x1,float y1,float x2,float y2)
+		{
+			_pointfs=new PointF[2];
+			_pointfs[0]=new PointF(x1,y1);
+			_pointfs[1]=new PointF(x2,y2);
+			g.DrawLines(_p,_pointfs);
+		}
 		public svg_panelbank()
 		{
 			// The native size covers the outline's extent of 28..970 by 28..459 with margin; the
